Changes to a receipt can be lost without anyone noticing. Two transactions that read the same receipt and then update it overwrite each other, because an update writes back the whole model and the read reserves nothing. An update aimed at a receipt that does not exist changes nothing, yet looks successful.

A receipt read inside a transaction should stay reserved for that transaction until it ends, with competing transactional reads waiting their turn. Updating a missing receipt should raise an error naming its company, branch and number. Reads without a transaction and deletes should behave as they do now.

The trouble sits in the path from ObterFinRecibo to AlterarFinRecibo. The read builds its statement with SqlFinRecibo and a condition on RECIBO, then passes the transaction along. The statement ends at the key conditions, so it is an ordinary SELECT: being inside a transaction gives the reader no claim on the row. Whatever the caller does next rests on values that another session is free to replace in the meantime.

That matters because of the shape of the update. AlterarFinRecibo receives a complete FinReciboModel, and its Empresa, Revenda and Recibo only choose the row. Everything else goes from the model to the table, whether or not the caller touched it. A model that has gone stale therefore does more than miss somebody's change, it puts the old value back.

The sequence is a real one in this program. The vehicle proposal module calls ObterFinRecibo with a transaction and passes the resulting model to InserirFinRecibo or AlterarFinRecibo under the same transaction. I take it that the insert is for receipts that are not there yet and the update for those that are, which is probably the case but worth checking.

A concrete case: receipt 501 of company 1, branch 2 has ValDinheiro 100. Transactions A and B both read it and both hold 100. A sets ValDinheiro to 150, updates and commits. B only changes Observacao, but its model still says 100, so its update returns VAL_DINHEIRO to 100. Both calls finish normally and A's 50 is gone.

The second weakness is in the same method. The UPDATE filters on the three key columns and the call to DbContext.Execute ignores any result. If company 1, branch 2 has no receipt 999, the statement matches zero rows and the method returns exactly as it does after a good update. A caller that commits afterwards believes the receipt was saved. Both weaknesses end the same way, with a change lost in silence, so I treat them together.

For the first one I want the read to take the row lock. With FOR UPDATE on the single-receipt SELECT, B in the example waits until A ends its transaction. Under the usual read committed isolation it then receives 150, so its own update writes 150 together with the new Observacao. The colon placeholders suggest an Oracle database, which supports this clause, though the provider should be confirmed.

The lock belongs in the read, not only in the update. By the time AlterarFinRecibo runs, the stale values are already in the model, and locking there would merely serialise two wrong writes. An optimistic check would be the other classic answer, but it needs a version column or the values as first read, and AlterarFinRecibo gets neither. Adding a column would also change the stored table, which is far more than this problem asks for.

I tie the lock to the presence of a transaction. Without one, a lock has nothing to live in until the later write, and some providers complain about a locking select under automatic commit. So when the transaction is null the SQL text stays what it is today. A caller who reads without a transaction and updates later is still exposed to stale values. That limit is honest, and the comments say that the protection depends on the transaction.

SqlFinRecibo already takes optional text for ordering, and I could push the lock through that argument. That would mislabel it, and it would break down as soon as someone needs both. A third optional argument, sqlBloqueio, placed after the ordering, keeps the clauses in the order SQL requires, because FOR UPDATE has to follow ORDER BY. The method is private and the argument has an empty default, so no outside caller is affected.

For the missing receipt, the shortest fix would be to look at the number of affected rows that Execute might return. The present calls never use a result, so I do not know that the wrapper gives one, and I would rather not rest the fix on that. Obter is already used here with the same kind of arguments, so a keyed read before the UPDATE is the safe route. I expect it to yield null when nothing matches, as such wrappers normally do, and that should be verified.

That check and ObterFinRecibo need the same statement, so both go through SqlFinReciboPorChave, which adds the RECIBO condition and decides about the lock. Inside a transaction the check locks the row too, so nobody can delete the receipt between the check and the UPDATE. If the caller already read it in the same transaction, the lock is its own and there is no waiting. Without a transaction a small gap remains between the two statements, but the ordinary missing receipt is still caught.

The failure is an InvalidOperationException with a Portuguese message. For the example it reads "O recibo 999 da empresa 1, revenda 2 não foi encontrado para alteração." It is thrown before the UPDATE is sent, so nothing is half done in this table and the caller can roll back its other work. I pass the keys in an anonymous object built from the model's own properties, the form ObterFinRecibo uses for its parameters, so no conversion is needed whatever their exact types are.

Callers will notice two things. A transactional read of a receipt can now wait for another transaction, so code that reads a receipt and then keeps its transaction open for long will hold others back; work that touches several receipts should take them in a consistent order to avoid deadlocks. And an update of a missing receipt now throws. I leave deletes alone: the issued-receipts module removes receipts by key, and a delete that finds nothing has still reached the state it wanted. Inserting first and updating afterwards in the same transaction keeps working, since a transaction sees its own rows.

Tests should pin both outcomes against a real database. One opens two transactions on receipt 501, checks that the second read waits for the first commit, and expects ValDinheiro 150 to survive with B's Observacao. Another updates receipt 999 and expects the exception with all three key values in its text. Two smaller ones matter as well: a read with no transaction must not contain or take a lock, and an update of an existing receipt must succeed both with and without a transaction.

@@ -3,10 +3,16 @@
  * RECIBO. Every method takes an optional transaction, so a caller can group these writes with
  * other work in one commit. SqlFinRecibo holds the shared SELECT, and ObterFinRecibo narrows it to
  * a single receipt.
+ *
+ * Inside a transaction, reading a single receipt also locks its row until the commit or rollback.
+ * An update rewrites every non-key column from the model, so without that lock two callers that
+ * read the same receipt would overwrite each other's changes. An update also fails when its
+ * receipt does not exist, instead of silently changing nothing.
  */
 using MelveLin.DTO.Models.Financeiro.Compartilhado;
 using MelveLin.Infra.Interfaces;
 using MelveLin.Infra.Modulos;
+using System;
 using System.Data;
 
 namespace MelveLin.Financeiro.Compartilhado.Modulo
@@ -29,10 +35,11 @@
         /// <summary>
         /// Método responsável por retornar apenas o Sql do Consultar.
         /// </summary>
-        private string SqlFinRecibo(string sqlConsulta, string sqlOrdenacao = "")
+        private string SqlFinRecibo(string sqlConsulta, string sqlOrdenacao = "", string sqlBloqueio = "")
         {
             // Aliases map the columns to FinReciboModel property names. Callers supply :Empresa
-            // and :Revenda, and may append conditions and ordering through the two arguments.
+            // and :Revenda, and may append conditions, ordering and a row lock through the three
+            // arguments. The lock comes last because FOR UPDATE has to follow any ORDER BY.
             return $@"SELECT 
 						EMPRESA Empresa,
 						REVENDA Revenda,
@@ -55,15 +62,37 @@
 						FIN_RECIBO
 					WHERE
 						EMPRESA = :Empresa
-						AND REVENDA = :Revenda{sqlConsulta}{sqlOrdenacao}";
+						AND REVENDA = :Revenda{sqlConsulta}{sqlOrdenacao}{sqlBloqueio}";
+        }
+
+        /// <summary>
+        /// Método responsável por retornar o Sql que consulta um único recibo pela chave
+        /// (EMPRESA, REVENDA e RECIBO), bloqueando a linha quando há transação.
+        /// </summary>
+        private string SqlFinReciboPorChave(IDbTransaction transaction)
+        {
+            // A row lock lives only as long as its transaction. Without one, nothing would hold
+            // the lock until the following write, so the plain SELECT is used.
+            string sqlBloqueio = transaction != null ? " FOR UPDATE" : "";
+
+            return SqlFinRecibo(" AND RECIBO = :Recibo", sqlBloqueio: sqlBloqueio);
         }
 
         #endregion
 
         #region ObterFinRecibo
+
+        /// <summary>
+        /// Consulta de um único registro na tabela FIN_RECIBO.
+        /// </summary>
+        /// <remarks>
+        /// Quando uma transação é informada, o registro fica bloqueado até o commit ou rollback,
+        /// e outra transação que consulte o mesmo recibo por este método aguarda a sua vez.
+        /// Assim, os valores lidos continuam atuais até a chamada de AlterarFinRecibo.
+        /// </remarks>
         public FinReciboModel ObterFinRecibo(int empresa, int revenda, int recibo, IDbTransaction transaction = null)
         {
-            string sql = SqlFinRecibo(" AND RECIBO = :Recibo");
+            string sql = SqlFinReciboPorChave(transaction);
             // The anonymous object supplies empresa, revenda and recibo for the :Empresa, :Revenda
             // and :Recibo placeholders.
             return DbContext.Obter<FinReciboModel>(sql, new { empresa, revenda, recibo }, transaction);
@@ -132,10 +161,19 @@
         /// <summary>
         /// Atualização do registro na tabela FIN_RECIBO.
         /// </summary>
+        /// <remarks>
+        /// Para não sobrescrever alterações de outra sessão, o recibo deve ser obtido com
+        /// ObterFinRecibo dentro da mesma transação informada aqui.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// Quando não existe recibo com a chave informada.
+        /// </exception>
         public void AlterarFinRecibo(FinReciboModel finRecibo, IDbTransaction transaction = null)
         {
             // The key columns are absent from SET, so an update can never move a receipt to
             // another key. The model's Empresa, Revenda and Recibo only choose which row changes.
+            // All other columns, VAL_DINHEIRO and OBSERVACAO among them, are rewritten from the
+            // model even when the caller did not touch them, so a stale model reverts newer data.
             string sql = @"UPDATE
 									FIN_RECIBO
 								SET 
@@ -158,7 +196,30 @@
 									AND REVENDA = :Revenda
 									AND RECIBO = :Recibo";
 
+            ValidarFinReciboExistente(finRecibo, transaction);
+
             DbContext.Execute(sql, finRecibo, transaction);
+        }
+
+        /// <summary>
+        /// Garante que o recibo a ser alterado existe na tabela FIN_RECIBO.
+        /// </summary>
+        private void ValidarFinReciboExistente(FinReciboModel finRecibo, IDbTransaction transaction)
+        {
+            // An UPDATE that matches no row is not an error for the database, so the missing
+            // receipt has to be detected here. Inside a transaction this read also locks the row,
+            // which keeps it from being deleted before the UPDATE runs.
+            string sql = SqlFinReciboPorChave(transaction);
+            FinReciboModel finReciboAtual = DbContext.Obter<FinReciboModel>(
+                sql,
+                new { finRecibo.Empresa, finRecibo.Revenda, finRecibo.Recibo },
+                transaction);
+
+            if (finReciboAtual == null)
+            {
+                throw new InvalidOperationException(
+                    $"O recibo {finRecibo.Recibo} da empresa {finRecibo.Empresa}, revenda {finRecibo.Revenda} não foi encontrado para alteração.");
+            }
         }
 
 
